The tooltip on a locked level lists every prerequisite level, including those the player has already completed. Under a header saying what is still needed, that is misleading: someone who has finished two of three required levels still sees all three and cannot tell which one is holding them back. The tooltip should name only the prerequisites this save has not completed, in the order they are set up on the level, one per line under the same header. When a level is unlocked, or has no prerequisites, there should still be no tooltip text, and the rule for unlocking must not change.

The fault is in GetTooltip. It asks ArePrereqsMet whether anything is missing and, if so, writes the needsPrereqs header and then loops over the whole of PrerequisiteLevels, appending each localized name without looking at the save again. The save file decides whether the text appears at all, but has no say in what it contains. The comment above the method even states that completed levels are included, so the code does what it says; what it says is just not useful to a player reading the tooltip.

The cause is that the knowledge of which level is missing gets thrown away. ArePrereqsMet walks the same array, finds the first prerequisite for which IsComplete is false, and reduces that to a single bool. By the time GetTooltip starts its own loop, all it knows is that at least one entry failed, so it falls back to printing them all.

Take a level whose PrerequisiteLevels holds Meadow, Harbour and Cliffs, with Meadow and Harbour complete in the save and Cliffs not. Today ArePrereqsMet passes the first two, returns false at Cliffs, and GetTooltip returns the header followed by Meadow, Harbour and Cliffs. With the new logic the first two are skipped, and the result is the header followed by Cliffs alone, which is the one thing the player needs to know.

The smallest repair would be an IsComplete test inside the existing loop in GetTooltip. That gives the right text, but it leaves two separate walks over the array, each with its own idea of what counts as missing, and they have to agree for the header never to stand over an empty list. I prefer to state the rule once, in a private GetOutstandingPrereqs that yields the incomplete prerequisites, and have both ArePrereqsMet and GetTooltip read from it. Then the lock and its explanation cannot drift apart.

I make that helper a lazy iterator instead of having it build a list. ArePrereqsMet currently stops at the first incomplete level, and with an iterator it still does: it returns false as soon as one element arrives, and later entries are never examined. A list would force every prerequisite to be checked just to answer a yes or no question. The collections namespace is already in use here, so the return type costs nothing extra.

GetTooltip then needs only one pass. It creates the StringBuilder when the first outstanding level turns up, writes the header at that moment, and appends each name beneath it. If nothing turns up the builder stays null and so does the return value. That keeps the null result for an unlocked level, which matters because the level button assigns the return value straight to its description. It also means the header can only exist together with at least one name.

The empty cases need care, since ArePrereqsMet treats both a null array and a zero-length one as met. The helper breaks out at once on null, and a zero-length array simply yields nothing, so both still give true from ArePrereqsMet and null from GetTooltip. A level whose prerequisites are all complete also yields nothing and lands in the same place. The explicit length check is no longer needed, because looping over an empty array is harmless.

A prerequisite that has never been played is the other case worth following through. IsComplete looks up the metadata with false as the second argument and, as its comment says, treats missing metadata as not completed. So with Meadow complete and Harbour absent from the save, the present text names both, while the new text names only Harbour. That is the right outcome: an untouched level is exactly what the player should be sent to. I extend the comment there to say so, because the tooltip now depends on that choice.

One difference in work done is that GetTooltip now evaluates completion for every prerequisite, where before the check ended at the first incomplete one and the names were printed blindly. The comparison is unavoidable if the text is to be accurate. The lookup passes false, the read-only form, so asking about more levels should not create entries in the save, though I would confirm that in GetLevelMetaData itself.

I leave the rest of the output alone. The header is still whatever the caller passes as needsPrereqs, names still go through Localization.LocalizeString with an empty argument array, and AppendLine still ends each one, including the last, with a line break. Order follows PrerequisiteLevels, as it does now. I also do not descend into the prerequisites of a prerequisite: the existing rule looks only at the levels listed directly, and the tooltip should explain that rule and not a stricter one.

Several comments have to move with the behaviour. The summary on GetTooltip becomes false the moment completed levels are left out, and its closing remark about the array being non-empty describes a branch that no longer exists. The overview at the top of the file should say that the text names only what is left. The PrerequisiteLevels field deserves a short summary too, since whoever fills it in decides both what locks the level and the order in which the names appear.

A test should pin the mixed case first: three prerequisites with the middle one complete, expecting the header and then the first and third names in that order, with the middle one absent. Alongside it belong a prerequisite with no metadata, which must be named, and the three situations that return null: a null array, an empty array and everything complete. For each of these it is worth asserting that GetTooltip returns null exactly when ArePrereqsMet returns true, because that agreement is what the shared helper is there to guarantee.

@@ -3,7 +3,8 @@
  * registers under its scene name on load, which lets the static helpers turn a scene name into a
  * localized title or a level index, with fallbacks. The instance methods consult the save file's
  * per-level metadata to decide completion, whether to play the reveal animation and whether
- * prerequisite levels are done. GetTooltip builds the locked-level text from that.
+ * prerequisite levels are done. GetTooltip builds the locked-level text from the same check, so
+ * it names only the prerequisites the save has yet to complete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public LocalizedString Name;
         public LocalizedString Description;
 
+        /// <summary>
+        /// Levels that must be complete before this one unlocks. The locked-level tooltip names the
+        /// ones still to be done in this order.
+        /// </summary>
         public LevelDefinition[] PrerequisiteLevels;
         public CharacterSpawnPoint.KnownCharacterPremadeId[] CharacterSlots;
 
@@ -67,6 +72,29 @@
         }
         #endregion
         
+        #region Prerequisites
+        /// <summary>
+        /// Yields the directly listed prerequisites that the save has not completed, in
+        /// PrerequisiteLevels order. Yields nothing for a null or empty list. Evaluated lazily, so a
+        /// caller that stops early leaves the remaining levels unchecked.
+        /// </summary>
+        private IEnumerable<LevelDefinition> GetOutstandingPrereqs(SaveFileMetaData saveFile)
+        {
+            if (PrerequisiteLevels == null)
+            {
+                yield break;
+            }
+
+            foreach (LevelDefinition prereq in PrerequisiteLevels)
+            {
+                if (!prereq.IsComplete(saveFile))
+                {
+                    yield return prereq;
+                }
+            }
+        }
+        #endregion
+
         #region AssetTuningDefinition
         public override void OnLoadedByResourceDB()
         {
@@ -78,7 +106,8 @@
         #region API
         public bool IsComplete(SaveFileMetaData saveFile)
         {
-            // A level with no stored metadata counts as not completed.
+            // A level with no stored metadata counts as not completed, so as a prerequisite it is
+            // still outstanding and shows up in the tooltip.
             LevelMetaData _meta = saveFile.GetLevelMetaData(SceneNameToLoad, false);
             if (_meta == null)
             {
@@ -111,19 +140,15 @@
 
         /// <summary>
         /// A null or empty prerequisite list counts as met; otherwise every listed level must
-        /// itself be complete, with no recursion into their own prerequisites.
+        /// itself be complete, with no recursion into their own prerequisites. True exactly when
+        /// GetTooltip has nothing to name.
         /// </summary>
         public bool ArePrereqsMet(SaveFileMetaData saveFile)
         {
-            if (PrerequisiteLevels != null && PrerequisiteLevels.Length > 0)
+            // A single outstanding level is enough to fail, so stop at the first one.
+            foreach (LevelDefinition prereq in GetOutstandingPrereqs(saveFile))
             {
-                foreach (LevelDefinition prereq in PrerequisiteLevels)
-                {
-                    if (prereq.IsComplete(saveFile) == false)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             return true;
@@ -131,25 +156,26 @@
 
         /// <summary>
         /// Returns null when prerequisites are met. Otherwise it returns the needsPrereqs header
-        /// followed by the localized name of every prerequisite, completed ones included, one per
-        /// line. PrerequisiteLevels is non-empty whenever that branch runs, because ArePrereqsMet
-        /// only fails for a non-empty list.
+        /// followed by the localized name of each prerequisite still to be completed, one per line
+        /// in PrerequisiteLevels order. Completed prerequisites are left out, since the player has
+        /// nothing left to do there.
         /// </summary>
         public string GetTooltip(SaveFileMetaData saveFile,  string needsPrereqs)
         {
-            if (!ArePrereqsMet(saveFile))
+            StringBuilder builder = null;
+            foreach (LevelDefinition prereq in GetOutstandingPrereqs(saveFile))
             {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendLine(needsPrereqs);
-                for(int i = 0; i < PrerequisiteLevels.Length; i++)
+                // The header is written only once there is a level to put under it.
+                if (builder == null)
                 {
-                    builder.AppendLine(Localization.LocalizeString(PrerequisiteLevels[i].Name, Array.Empty<object>()));
+                    builder = new StringBuilder();
+                    builder.AppendLine(needsPrereqs);
                 }
-                
-                return builder.ToString();
+
+                builder.AppendLine(Localization.LocalizeString(prereq.Name, Array.Empty<object>()));
             }
 
-            return null;
+            return builder?.ToString();
         }
         #endregion
     }
